When the split-row dialog lists target rows with the same name, it tells them apart by the parent's name only. Rows whose parents also share a name still end up with identical entries, and with three or more duplicates the parent can even appear twice, as in "Rent (Costs) (Costs)". The user then cannot tell which row will receive the amounts. Every entry in the list should read differently, using names from higher up the hierarchy where they help and a number where they do not. Names that the parent alone already tells apart should keep today's text, and the order of entries should stay.

The combo in this dialog is the only place where the user says which row receives the amounts, so its entries have to identify rows. Init adds each candidate under its name in the chosen language, with the row object attached, and then runs a pairwise pass over the items to separate equal names. That pass is where the trouble sits.

The pass takes the text at position I, compares it with every later item, and on a match rewrites both through MakeGroupName, which puts the direct parent's name in parentheses. It never asks whether the rewritten texts differ. One parent name is all it has to offer, so it works only when the parents happen to be named differently.

Take two "Rent" rows, each under a parent called "Costs", where one "Costs" belongs to "Office" and the other to "Shop". At I = 0 the names match and both items become "Rent (Costs)". The outer loop stops at Count - 2, which is 0 for two items, so nothing looks at them again. The user sees two identical entries for two different rows, although the hierarchy holds exactly the fact that would separate them.

Three rows show a second fault. Say "Rent" sits once under "Income" and twice under "Costs". At I = 0 the items become "Rent (Income)", "Rent (Costs)" and "Rent (Costs)". At I = 1 the text read back from the combo is already the rewritten one, it matches the third item, and MakeGroupName is applied on top of it. Both end as "Rent (Costs) (Costs)": still equal, and now with the parent repeated.

The cause is the same in both cases. The pass uses the combo's strings both as input and as output, and it has no notion of how far up a given row has already been qualified. I want the original names kept apart from the labels being built, and a level per item that says how many ancestors its label includes.

So the new method copies the names into an array and works in rounds. Each round finds all labels that clash with any other, then takes every clashing item one ancestor further and rebuilds its label from the original name. It stops when a round extends nothing. Clashes are collected before any label in that round changes, so the outcome of a round does not depend on the order in which items are visited.

For the first example, round one gives "Rent (Costs)" twice, which still clashes, and round two gives "Rent (Costs, Office)" and "Rent (Costs, Shop)". I put the nearest ancestor first because that keeps the existing one-parent form as a natural prefix. Two "Rent" rows under "Income" and "Costs" separate in round one and keep the text they have now, "Rent (Income)" and "Rent (Costs)".

Always showing the full path would be simpler, but it would lengthen every duplicate's entry even where one parent is enough, and it would change texts that are fine today. Merely repeating the present pass until it settles would not do either: it would keep appending the same parent's name and never finish for rows whose parents are named alike.

Ancestors cannot solve everything. Two "Rent" rows directly under the same top-level "Costs" have the same chain of names, so both labels stay at "Rent (Costs)" once the level reaches the number of parents. For these I number the later ones: the first keeps "Rent (Costs)" and the second becomes "Rent (Costs) 2". The number is raised until the resulting text is unused, since a row could really be named that way. In the three-row example with a top-level "Costs" this gives "Rent (Income)", "Rent (Costs)" and "Rent (Costs) 2".

Termination deserves a check. A level only ever grows, and an item may be extended only from level zero or while its level is below its count of parents, so the rounds are bounded by the depth of the hierarchy. The exception at level zero is deliberate: a duplicate without a parent currently becomes "Rent ()", and I keep that form rather than alter a text that already separates such a row from the others. Two parentless duplicates become "Rent ()" and "Rent () 2".

Climbing beyond the direct parent raises a typing question. The present code casts the parent to TDataRow, which probably always succeeds for the nearest level, but something further up could be a different kind of row. I use an as conversion, so the climb ends there instead of failing. An ancestor without a name in the chosen language is left out of the list, which avoids stray commas; if it is the only one considered, the parentheses are empty, much as they are with an empty parent name today.

A real row name can also collide with a built label, for instance a row actually called "Rent (Costs)" beside two plain "Rent" rows. Because every round compares all labels with all others, such a collision is found wherever the row stands in the list. Matching stays case-insensitive through SysUtils.SameText, as now, so "rent" and "Rent" still count as equal.

Nothing may move while this happens. StartPos holds the combo position of the start row and is recorded before the names are made distinct, so the new method writes changed texts back at the same index with set_Strings, the same call the present pass relies on to keep the attached row. Items whose label equals their name are not written at all. TSplitRowAttribute opens the dialog through ShowDlg with the row manager, the language and the two rows, and none of that changes.

The cost is a full pairwise comparison per round where there is one pass now, and a list without duplicates needs only one round plus the numbering check. That is acceptable for a list a person picks from. Tests should pin down the grandparent case, the three-row case without a repeated parent, siblings with the same name, a parentless pair, and a real name equal to a built label. They should also check that simple pairs keep their present text and that each position still carries the same row object.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move per-year amounts from one visual data row onto another data row, chosen in a
- * combo box. Init fills the combo with candidate target rows and calls BuildModel, which builds a
+ * combo box. Init fills the combo with candidate target rows, each under a label of its own, and
+ * calls BuildModel, which builds a
  * grid model whose "current" column shows the source row's values. Picking a target loads any
  * existing split for that pair into the "moved" column. OK reads that column back and hands it to
  * TSplitRowAttribute.Split. The grid at "/base/endless" is state shared by the handlers, so
@@ -118,12 +119,7 @@
 		internal void Init(TDataRowManager aRowManager, string aLanguage, TCustomVisualDataRow aCurrentRow, TDataRow aStartToRow)
 		{
 			TRow RowObject;
-			int I;
-			int J;
-			int LastI;
-			int LastJ;
 			int StartPos;
-			string Name;
 			FCurrentRow = aCurrentRow;
 			// The label's design-time caption serves as the format template, with the source row's
 			// caption inserted into it.
@@ -132,6 +128,7 @@
 			StartPos = -1;
 			// Walks every row in manager order. It keeps only data rows that have a name in
 			// aLanguage and allow accounts, and records aStartToRow's combo index in StartPos.
+			// MakeLabelsUnique only changes texts, so that index stays valid.
 			RowObject = aRowManager.GetNextRow(null);
 			while (RowObject != null)
 			{
@@ -143,23 +140,7 @@
 				}
 				RowObject = RowObject.GetNextRow();
 			}
-			// Makes duplicate names unique by appending the parent's name. Matching is
-			// case-insensitive, so two "Rent" rows under "Income" and "Costs" become "Rent
-			// (Income)" and "Rent (Costs)".
-			LastI = RowComboBox.Items.Count - 2;
-			for (I = 0; I <= LastI; I++)
-			{
-				Name = RowComboBox.Items.get_Strings(I);
-				LastJ = RowComboBox.Items.Count - 1;
-				for (J = I + 1; J <= LastJ; J++)
-				{
-					if (SysUtils.SameText(Name, RowComboBox.Items.get_Strings(J)))
-					{
-						RowComboBox.Items.set_Strings(I, MakeGroupName(aLanguage, (TDataRow) (RowComboBox.Items.get_Objects(I) as TDataRow).Parent, Name));
-						RowComboBox.Items.set_Strings(J, MakeGroupName(aLanguage, (TDataRow) (RowComboBox.Items.get_Objects(J) as TDataRow).Parent, Name));
-					}
-				}
-			}
+			MakeLabelsUnique(aLanguage);
 			// With no start row, the grid and OK stay disabled and all row colours match, so no
 			// cell looks active. The combo stays enabled so the user can pick a target.
 			if (StartPos == -1)
@@ -181,6 +162,111 @@
 					RowComboBox.Enabled = false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives every combo item a label of its own. Matching is case-insensitive, so two "Rent"
+		/// rows under "Income" and "Costs" become "Rent (Income)" and "Rent (Costs)". Labels that
+		/// still clash get further ancestors, and a number when the ancestors do not help.
+		/// </summary>
+		internal void MakeLabelsUnique(string aLanguage)
+		{
+			int I;
+			int J;
+			int Count;
+			int Number;
+			bool Extended;
+			string NewLabel;
+			string[] Names;
+			string[] Labels;
+			int[] Levels;
+			bool[] Clashes;
+			TDataRow Row;
+			Count = RowComboBox.Items.Count;
+			Names = new string[Count];
+			Labels = new string[Count];
+			// Number of ancestors each label currently includes.
+			Levels = new int[Count];
+			for (I = 0; I < Count; I++)
+			{
+				Names[I] = RowComboBox.Items.get_Strings(I);
+				Labels[I] = Names[I];
+			}
+			// Each round takes all clashing labels one ancestor further, always starting from the
+			// original name. It ends when nothing clashes or no clashing row has ancestors left.
+			do
+			{
+				Extended = false;
+				Clashes = FindClashes(Labels);
+				for (I = 0; I < Count; I++)
+				{
+					Row = (TDataRow) RowComboBox.Items.get_Objects(I);
+					if (Clashes[I] && (Levels[I] == 0 || Levels[I] < CountParents(Row)))
+					{
+						Levels[I]++;
+						Labels[I] = MakeGroupName(aLanguage, Row, Levels[I], Names[I]);
+						Extended = true;
+					}
+				}
+			}
+			while (Extended);
+			// Rows with the same chain of names remain. The first keeps its label, and the later
+			// ones get the next number that no other label uses.
+			for (I = 0; I < Count; I++)
+			{
+				Number = 1;
+				for (J = I + 1; J < Count; J++)
+				{
+					if (SysUtils.SameText(Labels[I], Labels[J]))
+					{
+						do
+						{
+							Number++;
+							NewLabel = SysUtils.Format("%s %s", new object[]{Labels[I], SysUtils.IntToStr(Number)});
+						}
+						while (IsLabelUsed(Labels, NewLabel));
+						Labels[J] = NewLabel;
+					}
+				}
+			}
+			for (I = 0; I < Count; I++)
+			{
+				if (Labels[I] != Names[I])
+					RowComboBox.Items.set_Strings(I, Labels[I]);
+			}
+		}
+		
+		/// <summary>
+		/// Marks every label that equals at least one other label.
+		/// </summary>
+		private static bool[] FindClashes(string[] Labels)
+		{
+			int I;
+			int J;
+			bool[] Clashes;
+			Clashes = new bool[Labels.Length];
+			for (I = 0; I < Labels.Length; I++)
+			{
+				for (J = I + 1; J < Labels.Length; J++)
+				{
+					if (SysUtils.SameText(Labels[I], Labels[J]))
+					{
+						Clashes[I] = true;
+						Clashes[J] = true;
+					}
+				}
+			}
+			return Clashes;
+		}
+		
+		private static bool IsLabelUsed(string[] Labels, string aLabel)
+		{
+			foreach (string Used in Labels)
+			{
+				if (SysUtils.SameText(Used, aLabel))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -340,18 +426,43 @@
 		{
 		}
 		
-		/// <summary>
-		/// Produces "Original (Parent)". A row without a parent gets an empty parent part, giving
-		/// "Original ()".
-		/// </summary>
-		private static string MakeGroupName(string aLanguage, TDataRow ParentRow, string Original)
-		{
-			string ParentName;
-			if (ParentRow != null)
-				ParentName = ParentRow[aLanguage];
-			else
-				ParentName = "";
-			return SysUtils.Format("%s (%s)", new object[]{Original, ParentName});
+		private static int CountParents(TDataRow Row)
+		{
+			int Count;
+			TDataRow ParentRow;
+			Count = 0;
+			ParentRow = Row.Parent as TDataRow;
+			while (ParentRow != null)
+			{
+				Count++;
+				ParentRow = ParentRow.Parent as TDataRow;
+			}
+			return Count;
+		}
+		
+		/// <summary>
+		/// Produces "Original (Parent)" for one level, "Original (Parent, Grandparent)" for two and
+		/// so on. Ancestors without a name in aLanguage are left out. A row without a parent gets
+		/// an empty parent part, giving "Original ()".
+		/// </summary>
+		private static string MakeGroupName(string aLanguage, TDataRow Row, int Levels, string Original)
+		{
+			int I;
+			string ParentNames;
+			TDataRow ParentRow;
+			ParentNames = "";
+			ParentRow = Row.Parent as TDataRow;
+			for (I = 1; I <= Levels && ParentRow != null; I++)
+			{
+				if (!string.IsNullOrEmpty(ParentRow[aLanguage]))
+				{
+					if (ParentNames != "")
+						ParentNames += ", ";
+					ParentNames += ParentRow[aLanguage];
+				}
+				ParentRow = ParentRow.Parent as TDataRow;
+			}
+			return SysUtils.Format("%s (%s)", new object[]{Original, ParentNames});
 		}
 	}
 }
